Bed messages large enough to be split never arrive. The receiver refuses anything above 8192 bytes, yet only encodings above 24000 bytes are split, so every split message fails with an error at the other end. Large messages should be delivered whole, up to what 263 segments of 16000 bytes can carry. Anything bigger should be reported once on the sending side, with nothing sent. A slow transfer should survive while new segments keep coming, and an abandoned one should be released without waiting for another message. The format on the wire must stay as it is.

The sending and receiving halves of the split transfer disagree about size. Transmit sends an encoding whole when it is at most 24000 bytes and otherwise slices it into pieces of at most 16000 bytes. Join collects those pieces, but throws "Bed message too large." as soon as the collected total passes 8192. No message that needs splitting is ever that small, so the limit rejects exactly the traffic the splitting exists for.

Take the example in the Transmit comment, an encoding of 40000 bytes. It becomes three pieces of 16000, 16000 and 8000. When the first piece reaches Join, part.Bytes becomes 16000, which is above 8192, and it throws. The second piece finds the entry still in _parts, raises the total to 32000 and throws again, and the third does the same at 40000. The packet is never decoded and the receiver's error callback runs three times. Even the smallest split message, 24001 bytes in pieces of 16000 and 8001, fails on its first piece.

The simplest repair is a larger number in place of 8192, but that leaves two independent limits that can drift apart again. Join already refuses a piece whose Slots is above 263 or whose Data is longer than 16000. Those two checks bound a message at 263 times 16000, which is 4208000 bytes. A separate byte total adds nothing to that, so I let the segment count be the only limit and drop the byte check. The figures become named constants that both methods share, so the sender and the receiver cannot hold different opinions.

I do not touch the numbers that shape the traffic. The 24000 threshold, the 16000 slice, the kind 255, the count in Slots, the index in Name and the shared random Id all stay. Lowering the split threshold or the slice size to fit under 8192 would be the other way to reconcile the halves, but it would change what goes over the wire, and a message would still be stuck at 8192 bytes in total.

With a real ceiling in place, the sender has to respect it. At present an encoding of 4208001 bytes gives (4208001+15999)/16000, which is 264 segments. Transmit sends all of them, and the receiver throws "Invalid bed message segment." for each one. The party that can do something about the size never hears of it, while the party that cannot gets a stream of errors. In the new code Transmit computes the count first and, when it is above 263, hands one InvalidDataException to _error and sends nothing.

I prefer _error to throwing out of Transmit. Callers make requests from their periodic updates and answer from inside catch blocks, and an exception appearing there would be a new kind of surprise. The bed runtime passes its Fail method as that callback, so an oversized message probably marks the sending side as failed. That seems the right side to fail, though what Fail does in detail should be checked. Transmit has to stop being static to reach the callback, which changes nothing for the way it is invoked within the class. If the same oversized packet is sent to several peers, each of those sends reports separately, because the check sits in the single-recipient path.

The second weakness is time. An entry records Started when its first piece arrives, and when another message begins, anything started more than 15 seconds earlier is removed. While split messages cannot complete at all this hardly matters, but once several megabytes may travel it does. A large transfer on a slow link can take longer than that and still be perfectly healthy.

Suppose a three-piece message delivers its pieces at 0, 10 and 20 seconds and a different message begins at 16. Under the present rule the first entry is 16 seconds old and is thrown away. The piece at 20 then creates a fresh entry holding one piece of three, and that entry can never be completed. If I measure from the last new piece instead, the entry is only 6 seconds idle at 16 and survives, and the piece at 20 completes it. So Started becomes Touched, refreshed whenever a piece fills an empty place.

A repeated piece must not refresh that time. It brings the message no nearer to completion, so it should not keep it alive. The existing behaviour of ignoring a repeat and returning null stays, and the first copy of the piece is the one that is kept.

The opposite problem is an entry nobody will ever finish, for instance because the sender goes away halfway. Now that clean-up happens only when a new key arrives, such an entry can sit there indefinitely if no further split message comes. That was cheap with tiny totals and is less so with megabytes. I therefore move the clean-up into its own method and call it from Tick as well, right after the single-player return. The call before admitting a new message stays, since 32 pending messages is still the cap and stale ones should not count against it even if Tick has not run recently. When nothing is pending the method returns at once and allocates nothing.

The bookkeeping also fits better inside Parts than spread through Join. It can count missing pieces as they are filled instead of scanning the whole array after every arrival, and it knows the total it needs when it builds the final buffer. Join is left with validating the piece, finding its entry, adding it and decoding when the message is complete. The entry is still removed before decoding, so a message that fails to decode does not linger.

Some things I deliberately leave alone. The message about a changed segment count keeps its text, odd as it is, and so do the validation order and the other exception texts. Ordinary packets still pass straight through Join. I also do not demand that every piece but the last be exactly 16000 bytes. Our sender always produces that, but assembly works from the actual lengths, so shorter pieces do no harm and stay accepted as they are now.

One outside assumption needs confirming. BedPacket's Encode and Decode probably accept data of this size, but if either has a lower cap of its own, that cap becomes the effective limit. The transport already has to carry a 16000-byte piece and a 24000-byte whole packet, so nothing new is asked of it per message.

Tests should pin the boundaries. An encoding of 24000 bytes goes as a single packet, 24001 goes as two pieces and 40000 as three, and both of the latter come back equal to what was sent, including when pieces arrive out of order or twice. An encoding of exactly 4208000 bytes yields 263 pieces and is rebuilt, while one byte more sends nothing and reports one error. For time, a transfer with gaps of 10 seconds completes even when another message starts in between, and one left idle for more than 15 seconds is gone after the next Tick in multiplayer.

@@ -26,8 +26,8 @@
     private string _clientNonce = Guid.NewGuid().ToString("N");
     private string _knownWorld;
     /// <summary>
-    /// Pending chunked messages keyed by sender plus message id; entries older than 15 seconds are
-    /// purged only when a new key arrives.
+    /// Pending chunked messages keyed by sender plus message id. An entry that has gained no new
+    /// chunk for PartsTimeout seconds is dropped by Tick, or earlier when a new key arrives.
     /// </summary>
     private readonly Dictionary<string, Parts> _parts = new Dictionary<string, Parts>();
     /// <summary>
@@ -86,6 +86,22 @@
     private const string Greeting = "MelveLin.Beds.Hello.v1";
     private const string Accepted = "MelveLin.Beds.Accepted.";
     /// <summary>
+    /// Kind code of a packet that carries one slice of a larger packet's encoding.
+    /// </summary>
+    private const byte Chunk = 255;
+    /// <summary>
+    /// Encodings up to this many bytes are sent whole.
+    /// </summary>
+    private const int WholeLimit = 24000;
+    private const int ChunkSize = 16000;
+    /// <summary>
+    /// Shared by Transmit and Join, so this alone limits a message: 263 chunks of ChunkSize carry
+    /// at most 4208000 bytes.
+    /// </summary>
+    private const int MaxChunks = 263;
+    private const int MaxPending = 32;
+    private const float PartsTimeout = 15;
+    /// <summary>
     /// Single player counts as host.
     /// </summary>
     internal bool IsHost => !GameManager.Multiplayer || NetworkServer.active;
@@ -207,6 +223,8 @@
         }
         // Single player needs no handshake.
         if (!GameManager.Multiplayer) { Ready = _connected = true; return; }
+        // A sender that went away halfway must not keep its chunks here until the next big message.
+        DropStaleParts();
         if (NetworkServer.active)
             foreach (var item in NetworkServer.connections)
                 if (item.Value.identity != null)
@@ -316,22 +334,29 @@
     }
 
     /// <summary>
-    /// Encodings up to 24000 bytes are sent whole. Larger ones become kind-255 chunks of at most
-    /// 16000 bytes that share a random Id and carry the count in Slots and the index in Name. For
-    /// example, 40000 bytes gives (40000+15999)/16000 = 3 chunks of 16000, 16000 and 8000.
-    /// </summary>
-    private static void Transmit(BedPacket p, Action<BedPacket> send)
+    /// Encodings up to WholeLimit bytes are sent whole. Larger ones become Chunk packets of at most
+    /// ChunkSize bytes that share a random Id and carry the count in Slots and the index in Name.
+    /// For example, 40000 bytes gives (40000+15999)/16000 = 3 chunks of 16000, 16000 and 8000.
+    /// A message that would need more than MaxChunks is reported through _error and not sent.
+    /// </summary>
+    private void Transmit(BedPacket p, Action<BedPacket> send)
     {
         byte[] bytes = p.Encode();
-        if (bytes.Length <= 24000) { send(p); return; }
+        if (bytes.Length <= WholeLimit) { send(p); return; }
+        int count = (bytes.Length + ChunkSize - 1) / ChunkSize;
+        // The receiver would refuse every one of these chunks, so none is sent.
+        if (count > MaxChunks)
+        {
+            _error(new InvalidDataException("Bed message too large."));
+            return;
+        }
         string id = Guid.NewGuid().ToString("N");
-        int count = (bytes.Length + 15999) / 16000;
         for (int i = 0; i < count; i++)
         {
-            int size = Math.Min(16000, bytes.Length - i * 16000);
-            byte[] chunk = new byte[size];
-            Buffer.BlockCopy(bytes, i * 16000, chunk, 0, size);
-            send(new BedPacket { Kind = 255, Id = id, Slots = count, Name = i.ToString(), Data = chunk });
+            int start = i * ChunkSize;
+            byte[] chunk = new byte[Math.Min(ChunkSize, bytes.Length - start)];
+            Buffer.BlockCopy(bytes, start, chunk, 0, chunk.Length);
+            send(new BedPacket { Kind = Chunk, Id = id, Slots = count, Name = i.ToString(), Data = chunk });
         }
     }
 
@@ -341,33 +366,39 @@
     /// </summary>
     private BedPacket? Join(string sender, BedPacket p)
     {
-        if (p.Kind != 255) return p;
-        if (p.Slots < 1 || p.Slots > 263 || !int.TryParse(p.Name, out int i) || i < 0 || i >= p.Slots || p.Data == null || p.Data.Length > 16000)
+        if (p.Kind != Chunk) return p;
+        // The count and length checks together bound the size of the whole message.
+        if (p.Slots < 1 || p.Slots > MaxChunks || !int.TryParse(p.Name, out int i) || i < 0 || i >= p.Slots || p.Data == null || p.Data.Length > ChunkSize)
             throw new InvalidDataException("Invalid bed message segment.");
         string key = sender + "|" + p.Id;
         if (!_parts.TryGetValue(key, out var part))
         {
-            var stale = new List<string>();
-            foreach (var item in _parts) if (Time.unscaledTime - item.Value.Started > 15) stale.Add(item.Key);
-            foreach (var item in stale) _parts.Remove(item);
-            // No more than 32 messages may be pending at once after stale ones are purged.
-            if (_parts.Count >= 32) throw new InvalidDataException("Too many pending bed messages.");
-            part = new Parts { Chunks = new byte[p.Slots][], Started = Time.unscaledTime };
+            DropStaleParts();
+            // No more than MaxPending messages may be pending at once after stale ones are purged.
+            if (_parts.Count >= MaxPending) throw new InvalidDataException("Too many pending bed messages.");
+            part = new Parts(p.Slots);
             _parts.Add(key, part);
         }
-        if (part.Chunks.Length != p.Slots) throw new InvalidDataException("Automation segment count changed.");
-        // A repeated chunk index is ignored.
-        if (part.Chunks[i] != null) return null;
-        part.Chunks[i] = p.Data;
-        part.Bytes += p.Data.Length;
-        if (part.Bytes > 8192) throw new InvalidDataException("Bed message too large.");
+        if (part.Count != p.Slots) throw new InvalidDataException("Automation segment count changed.");
+        // A repeated chunk index is ignored and does not keep the message alive.
+        if (!part.Add(i, p.Data)) return null;
+        part.Touched = Time.unscaledTime;
         // Only when every slot is filled are the chunks joined in index order and decoded.
-        foreach (byte[] item in part.Chunks) if (item == null) return null;
-        var bytes = new byte[part.Bytes];
-        int at = 0;
-        foreach (byte[] b in part.Chunks) { Buffer.BlockCopy(b, 0, bytes, at, b.Length); at += b.Length; }
+        if (!part.Complete) return null;
         _parts.Remove(key);
-        return BedPacket.Decode(bytes);
+        return BedPacket.Decode(part.Assemble());
+    }
+
+    /// <summary>
+    /// Forgets messages that gained no new chunk for more than PartsTimeout seconds. A slow
+    /// transfer that still makes progress is kept however long it takes in total.
+    /// </summary>
+    private void DropStaleParts()
+    {
+        if (_parts.Count == 0) return;
+        var stale = new List<string>();
+        foreach (var item in _parts) if (Time.unscaledTime - item.Value.Touched > PartsTimeout) stale.Add(item.Key);
+        foreach (string key in stale) _parts.Remove(key);
     }
 
     internal void Request(BedPacket p)
@@ -421,10 +452,46 @@
         internal NetworkConnectionToClient Connection;
         internal NetworkIdentity Identity;
     }
+    /// <summary>
+    /// One chunked message being received. Touched is the time its latest new chunk arrived.
+    /// </summary>
     private sealed class Parts
     {
-        internal byte[][] Chunks;
-        internal int Bytes;
-        internal float Started;
+        internal float Touched;
+        private readonly byte[][] _chunks;
+        private int _missing;
+        private int _bytes;
+
+        internal Parts(int count)
+        {
+            _chunks = new byte[count][];
+            _missing = count;
+        }
+
+        internal int Count => _chunks.Length;
+        internal bool Complete => _missing == 0;
+
+        /// <summary>
+        /// Returns false and keeps the first copy when the index is already filled.
+        /// </summary>
+        internal bool Add(int index, byte[] data)
+        {
+            if (_chunks[index] != null) return false;
+            _chunks[index] = data;
+            _bytes += data.Length;
+            _missing--;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the chunks in index order; valid only once Complete.
+        /// </summary>
+        internal byte[] Assemble()
+        {
+            var bytes = new byte[_bytes];
+            int at = 0;
+            foreach (byte[] b in _chunks) { Buffer.BlockCopy(b, 0, bytes, at, b.Length); at += b.Length; }
+            return bytes;
+        }
     }
 }
